The dashboard delete test can pass its cancel step without proving much: a lookup for a unit missing from the list yields a row number anyway, and only the local row count is checked. Cancelling should be shown to keep the unit after a reload, and a missing unit should fail the test clearly.

The cancel step queues "Cancel", runs DeleteReactorCommand on the row that Index finds, waits for IsBusy to clear and asserts that the list still has five rows. Two situations slip through. Index hands back whatever FindIndex gives, so an absent IMEI becomes -1 and goes straight into the command text. And the count of five only describes the list already on screen, not what a reload would bring.

Take five rows, none of them carrying 356938035643841. Today Index returns -1, the command becomes "run DeleteReactorCommand -1", and if the app ignores that row, as it probably does, the count is still 5 and the cancel assertion passes without any dialog having been involved. With the new check, Index fails at once and names the IMEI. For a second case, suppose cancelling wrongly deletes the unit remotely but leaves its row alone. Assert.Equal(5, ...) is satisfied today; after a reload the list would hold four rows, so waiting for five fails.

I put the presence check inside Index because both delete calls go through it, and -1 is never a row that either of them wants. Asserting before each call would repeat the same condition and leave the helper open to the same misuse. Its summary promises -1 for an absent unit, so that wording has to change too. For the cancel step I reuse RefreshCommand and IsRefreshing rather than reading cloud state directly, since a reload covers both the stored unit and what the user sees next.

The wait after the reload asks for five rows as well as IsRefreshing being false, so a list that is briefly empty while loading does not trip the assertion. A count alone could hide a swapped row, so I also look for the IMEI itself. One thing still has to be checked: that the run step returns only once the refresh has started, because otherwise the wait could be met by the old list. The existing count assertion stays, as it pins the state before any reload.

@@ -101,6 +101,12 @@
             app.Do("run DeleteReactorCommand " + Index(dashboard, "356938035643841"));
             app.Until(() => !dashboard.IsBusy, "the cancelled dialog");
             Assert.Equal(5, dashboard.ReactorsSource.Count);
+            // The row count alone only describes the local list. A refresh shows that the cancelled
+            // delete did not reach the cloud either.
+            app.Do("run RefreshCommand");
+            app.Until(() => dashboard.ReactorsSource.Count == 5 && !dashboard.IsRefreshing, "the refresh after the cancel");
+            Assert.Contains(dashboard.ReactorsSource, r => r.Imei == "356938035643841");
+
             app.Answers("Delete");
             app.Do("run DeleteReactorCommand " + Index(dashboard, "356938035643841"));
             app.Until(() => dashboard.ReactorsSource.Count == 4, "the unit gone");
@@ -112,12 +118,15 @@
         }
 
         /// <summary>
-        /// Returns the row index of an IMEI in the current list, or -1 if it is absent. It is
-        /// recomputed before each delete because rows can move.
+        /// Returns the row index of an IMEI in the current list. It is recomputed before each
+        /// delete because rows can move. An absent IMEI fails the test here, so that no command
+        /// runs with -1 and a check for an unchanged list cannot pass by accident.
         /// </summary>
         private static int Index(DashboardViewModel dashboard, string imei)
         {
-            return dashboard.ReactorsSource.ToList().FindIndex(r => r.Imei == imei);
+            var index = dashboard.ReactorsSource.ToList().FindIndex(r => r.Imei == imei);
+            Assert.True(index >= 0, "no row in the list has the IMEI " + imei);
+            return index;
         }
     }
 }
